When an EPUB option file is incomplete, the log hardly helps. A failed mapping is recorded only at Info level, and the text does not say which file was being loaded, although the program loads more than one this way. Surplus rows go unmentioned in release builds, and a missing section surfaces as a bare null reference.

Each load should report, with the file name and at warning level or above, every missing section, missing column and wrong row count, all in one run. The existing failure records should meet the same standard. Loaded values and thrown exceptions must stay as they are.

FromXml loads a settings file into a DataSet and hands three named tables to three private mappers. When a mapper fails inside its try block, the catch writes a fixed text such as "GetEpubMetaData fail" at Info together with the exception, and then returns the partly filled object. The load therefore looks successful to the caller, and that one record is the only trace of settings that never arrived.

The record is weak in two ways. It does not name the file, and FromXml is called for more than one: the resource build loads an option file and then a signing file through the same method, so a bare "GetEpubPackingOption fail" could belong to either. It is also logged at Info, a level that a production configuration probably filters out or buries among routine messages. Incomplete settings deserve Warn.

Take a file I will call book.xml whose matadata element lacks both date and source. Today the lookup of date throws, the catch logs "GetEpubMetaData fail", and the attached exception speaks only of the first absent column. Someone adds date, runs again, and only then learns about source. With the change, the log first says "'book.xml': table 'matadata' has no column date, source; fields from date on stay unset", and the mapper's own record follows as "GetEpubMetaData fail: book.xml" at Warn. The returned object is the same in both cases: creator, publisher, language and title are filled, and the rest is not.

A second input is a file with two packing_option elements. Debug.Assert objects to that in a debug build, but in a release build the assertion is gone and the second row is dropped without a word. Now the log carries "'book.xml': expected 1 row in 'packing_option', found 2". The first row is still the one that gets used, since the mappers keep reading Rows[0].

The worst case for a reader of the log is a missing table. The lookup then yields null, and for matadata the result is a NullReferenceException that says nothing about the settings file. I log this at Error, with the file and table name, before the mapper runs. The wording says that the element is missing or has no child elements, because DataSet inference normally turns a single empty element into a column of its parent and not into a table. Claiming that the element is absent would send people looking for the wrong thing.

I considered enriching only the three catch blocks, which would be smaller. That cannot do the job: a catch sees the first failure and knows nothing of later columns, surplus rows never raise anything, and the metadata mapper reads its row before its try block, so an empty table never reaches the catch. A separate check that inspects the table first covers all of these in one place, and the catch blocks then need only the file name and the higher level.

The order matters as well. I run the three checks together before the first mapper, not each beside its own mapper. If matadata is missing, its mapper throws and nothing after it executes, so a problem in packing_option would stay hidden until the next run. Checking everything up front means that a single run lists all that is wrong with the file.

The check only reports. It returns nothing, it does not throw for a null table, a wrong count or absent columns, and the mappers receive the same tables as before. I am deliberately not turning a missing column into an exception, since callers may have come to live with partial settings. A failure of ReadXml itself also stays alone: it already reaches the caller as an exception, and recording it here as well would probably just duplicate what is logged further up.

There is a cost: the column names now stand both in the check's arguments and in the mappers. The order counts too, because "fields from date on" is only true if the list follows the order in which the mapper reads. I put that requirement in a comment beside the calls. Making the mappers table-driven would remove the duplication, but it would rewrite working assignments for the sake of a log message. Three comments also need mending: the header, the one saying that extra rows are silently ignored, and the one saying that an empty metadata table is not logged.

Tests can attach an in-memory log4net appender and load small files. One should lack two metadata columns and expect both names and the file name in a single Warn record, with the earlier fields still set. One should repeat an element and expect the count of 2. One should omit matadata, leave out a packing_option column too, and expect both problems logged while the NullReferenceException still escapes. A complete file should produce no records at all, which guards against a misspelled column in the check.

@@ -2,8 +2,9 @@
  * Reads EPUB packing settings from an XML file into an EpubBaseInfo. The file is loaded into a
  * DataSet, which infers tables from nested elements, and the first row of three named tables is
  * mapped onto metadata, OPS directory and packing option objects. Each mapper expects exactly one
- * row. A missing column is caught and logged, and the mapper returns whatever fields it had set
- * before the failure.
+ * row. Missing tables, missing columns and wrong row counts are logged with the file name before
+ * any mapping. A missing column also ends its mapper early: the failure is caught and logged, and
+ * the mapper returns whatever fields it had set before it.
  */
 using System;
 using System.Data;
@@ -22,20 +23,55 @@
         {
             DataSet ds = new DataSet();
             ds.ReadXml(fileName);
+            // All tables are checked before any is mapped, so one run reports every problem even if
+            // a mapper throws. The columns must be listed in the order in which the mapper reads them.
+            CheckTable(ds, fileName, "matadata", "creator", "publisher", "language", "title", "date",
+                "subject", "source", "rights", "description");
+            CheckTable(ds, fileName, "directory_under_ops", "css", "image", "other");
+            CheckTable(ds, fileName, "packing_option", "exist_strategy", "progress_save_strategy",
+                "progress_read_strategy");
             // The table names must match the file's element names exactly, including "matadata"; a
             // missing table gives null here, and the mapper then throws.
-            info.metaData = GetEpubMetaData(ds.Tables["matadata"]);
-            info.directory = GetEpubDirectoryUnderOps(ds.Tables["directory_under_ops"]);
-            info.option = GetEpubPackingOption(ds.Tables["packing_option"]);
+            info.metaData = GetEpubMetaData(ds.Tables["matadata"], fileName);
+            info.directory = GetEpubDirectoryUnderOps(ds.Tables["directory_under_ops"], fileName);
+            info.option = GetEpubPackingOption(ds.Tables["packing_option"], fileName);
         }
-        private EpubMetaData GetEpubMetaData(DataTable dt)
+        // Only reports: whatever is wrong, the mapper still runs and ends as it would without this.
+        private static void CheckTable(DataSet ds, string fileName, string tableName, params string[] columns)
         {
-            // Debug.Assert runs only in debug builds; in release builds any extra row is silently
-            // ignored.
+            DataTable dt = ds.Tables[tableName];
+            if (dt == null)
+            {
+                _logger.Error(string.Format("'{0}': no table '{1}', the element is missing or has no child elements",
+                    fileName, tableName));
+                return;
+            }
+            if (dt.Rows.Count != 1)
+            {
+                _logger.Warn(string.Format("'{0}': expected 1 row in '{1}', found {2}", fileName, tableName, dt.Rows.Count));
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                _logger.Warn(string.Format("'{0}': table '{1}' has no column {2}; fields from {3} on stay unset",
+                    fileName, tableName, string.Join(", ", missing.ToArray()), missing[0]));
+            }
+        }
+        private EpubMetaData GetEpubMetaData(DataTable dt, string fileName)
+        {
+            // Debug.Assert runs only in debug builds; in release builds any extra row is ignored
+            // once CheckTable has logged the row count.
             Debug.Assert(dt.Rows.Count == 1);
             EpubMetaData data = new EpubMetaData();
-            // Rows[0] is read outside the try, so an empty table throws IndexOutOfRangeException
-            // to FromXml's caller instead of being logged as in the other two mappers.
+            // Rows[0] is read outside the try, so an empty table, though logged by CheckTable,
+            // throws IndexOutOfRangeException to FromXml's caller, unlike in the other two mappers.
             DataRow row = dt.Rows[0];
             try
             {
@@ -53,11 +89,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Info("GetEpubMetaData fail", ex);
+                _logger.Warn("GetEpubMetaData fail: " + fileName, ex);
             }
             return data;
         }
-        private EpubDirectoryUnderOps GetEpubDirectoryUnderOps(DataTable dt)
+        private EpubDirectoryUnderOps GetEpubDirectoryUnderOps(DataTable dt, string fileName)
         {
             Debug.Assert(dt.Rows.Count == 1);
             EpubDirectoryUnderOps data = new EpubDirectoryUnderOps();
@@ -75,11 +111,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Info("GetEpubDirectoryUnderOps fail", ex);
+                _logger.Warn("GetEpubDirectoryUnderOps fail: " + fileName, ex);
             }
             return data;
         }
-        private EpubPackingOption GetEpubPackingOption(DataTable dt)
+        private EpubPackingOption GetEpubPackingOption(DataTable dt, string fileName)
         {
             Debug.Assert(dt.Rows.Count == 1);
             EpubPackingOption data = new EpubPackingOption();
@@ -92,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Info("GetEpubPackingOption fail", ex);
+                _logger.Warn("GetEpubPackingOption fail: " + fileName, ex);
             }
             return data;
         }
